The party list panel keeps its slot items in one flat list, but the rule that turns a deck and a slot into a position there is spelled out by hand, with bare 4s and 9s, wherever items are created, refilled, shown, summed or re-tagged. The slot tag and leader marker rule is also written twice. Changing the layout or the tagging means finding every copy, and a missed one would silently address the wrong slot. Please have the layout and the tagging rule each stated once. This is a pure cleanup: item order, tags, leader marker and total power must stay the same.

The panel treats nine decks of four slots as one flat run of items, and the arithmetic behind that is repeated in each place that needs it. Item creation computes no * 4 + ii, the deck activation loop computes ii * 4 + jj, the refill computes ii * 4 + j, the power sum starts at _mainPartyIdx * 4 and runs to idx + 4, and ChangeMainParty goes the other way with ii % 4 and ii / 4. Each copy is correct today. The trouble is that they are five statements of one fact, and nothing ties them together.

The second repetition sits on top of the first. Both CreatePartyList and ChangeMainParty set the party tag from the slot number and then, if the deck is the main party and the slot is 0, hand that item's _transLeader to SetLeaderTag. The two only differ in how they learn which deck counts as main: the refill asks the PartyManager, while ChangeMainParty compares against its no argument. That difference is worth keeping; the tagging itself is not worth having twice.

I want two constants next to deckWidth, _deckNum and _slotNum, and one small private method, GetItemIndex, that maps a deck and a slot to a position. The constants follow the underscore style of a name like _costBorder2 and stay private, so nothing new is exposed. GetItemIndex is just deckNo * _slotNum + slotNo, which for four slots is exactly the expression the present lines write out.

An alternative is to replace the flat list with an array per deck, which would make the arithmetic disappear. I reject it because the flat position is part of how the panel is used: the tutorial sequence fetches items with GetCardListItem and a single index, so that numbering has to survive anyway. Another option is to name only the numbers and leave the formula in place, but then the multiply-and-add is still repeated, and mixing up deck and slot is as easy as before.

For the tagging I add SetSlotTag, which takes the item, the slot number and a flag saying whether the deck is the main party. Passing the flag rather than a deck number lets each caller keep its own comparison untouched, including the one against _partyMgr.MainPartyIdx. In the refill the call stays in the same position, after SetInfo and before EnableCollider, so each item still sees its calls in the same order. I could instead have the refill finish by calling ChangeMainParty, but that would push all tagging behind the collider calls and walk the items a second time, which is a reordering I have no reason to risk.

ChangeMainParty needs some care. It walks count, the number of items that exist, rather than a fixed nine by four. Rewriting it as two nested loops over decks and slots would look tidier, but it would index past the end if the method were ever called while the items are still being built, which probably takes several frames. So I keep the single loop over count and only derive slot and deck from ii with _slotNum. That is the one place where the inverse mapping is needed, so a separate helper for it would be more than it deserves.

Two inputs show the equivalence. With focus deck 3, SetTotalPower now sets idx to 12 and adds items 12, 13, 14 and 15; under the new lines ii runs from 0 to 3 and GetItemIndex( 3, ii ) gives the same 12, 13, 14 and 15. With ChangeMainParty( 1 ), item 4 now gives j = 0 and flg true, so it gets tag 0 and the leader marker; the new call passes 4 % 4 = 0 and 4 / 4 == 1, which is the same slot and the same true flag. Item 5 gives slot 1 and a true flag in both, so it is tagged 1 and the marker does not move.

The activation loop benefits slightly beyond the index. It looks up _listItems[idx] three times in a row, so I fetch the item once and make the same three calls on it, in the same order and with the same set value. How set is worked out is a separate matter, and I leave that logic alone, since the aim here is the layout and not the wraparound.

There are limits to what the constants promise. The scene's slot parents in _nullPartyItem still have to match them, so raising _deckNum alone does not give a working tenth deck. A literal four probably also appears where auto-edit limits how many members it picks; that concerns building a party, not locating an item, so I do not fold it in.

A test should pin the mapping at its edges: deck 0 slot 0 is item 0, deck 2 slot 1 is item 9, and deck 8 slot 3 is item 35. It should also check that after ChangeMainParty( 1 ) the leader marker hangs under item 4, that every item carries the tag of its own slot, and that the total for a focused deck sums only that deck's four items. Callers use the same public methods with the same arguments, so none of them has to change.

@@ -30,6 +30,12 @@
 	/// </summary>
 	const	float		deckWidth			= 1059f;
 
+	/// <summary>
+	/// Number of decks in the list, and number of slots in each deck.
+	/// </summary>
+	const	int			_deckNum			= 9;
+	const	int			_slotNum			= 4;
+
 	static readonly Color _focusPageColor	= new Color(1.0f, 0.972549f, 0.0f, 1.0f);
 	static readonly Color _otherPageColor	= new Color(0.41568628f, 0.41568628f, 0.41568628f, 1.0f);
 
@@ -217,11 +223,11 @@
 
 		// Builds 9 decks × 4 slots = 36 items; the yield after each odd slot limits creation to
 		// two items per frame, 18 frames in all.
-		while ( no < 9 )
-		{
-			for ( int ii = 0 ; ii < 4 ; ii++ )
-			{
-				int idx = no * 4 + ii;
+		while ( no < _deckNum )
+		{
+			for ( int ii = 0 ; ii < _slotNum ; ii++ )
+			{
+				int idx = GetItemIndex( no, ii );
 				obj = NGUITools.AddChild( _nullPartyItem[idx].gameObject, itemPrefab );
 				item = obj.GetComponent<PartyListItem>();
 				_listItems.Add(item);
@@ -429,12 +435,12 @@
 			{
 				set = false;
 			}
-			for ( int jj = 0 ; jj < 4 ; jj++ )
-			{
-				int idx = ii * 4 + jj;
-				_listItems[idx].gameObject.SetActive( set );
-				_listItems[idx].SetCardTex( set );
-				_listItems[idx].UpdateOutside();
+			for ( int jj = 0 ; jj < _slotNum ; jj++ )
+			{
+				PartyListItem item = _listItems[GetItemIndex( ii, jj )];
+				item.gameObject.SetActive( set );
+				item.SetCardTex( set );
+				item.UpdateOutside();
 			}
 		}
 	}
@@ -524,14 +530,14 @@
 		PartyListItem item = null;
 		PartyManager.MemberData memberData = null;
 
-		for ( int ii = 0 ; ii < 9 ; ii++ )
+		for ( int ii = 0 ; ii < _deckNum ; ii++ )
 		{
 			// The leader marker follows the PartyManager's main party, not the deck currently
 			// focused in this list.
 			bool flg = ( ii == _initDesc._partyMgr.MainPartyIdx );
 
 			var members = _initDesc._partyMgr.GetPartyMember( ii );
-			for ( int j = 0 ; j < 4 ; j++ )
+			for ( int j = 0 ; j < _slotNum ; j++ )
 			{
 				// A slot with no member data gets a placeholder of type None with index -1, so the
 				// item still receives SetInfo.
@@ -541,13 +547,9 @@
 					memberData = new PartyManager.MemberData( null, null, PartyManager.CharacterType.None, -1 );
 				}
 
-				int idx = ii * 4 + j;
-				item = _listItems[idx];
+				item = _listItems[GetItemIndex( ii, j )];
 				item.SetInfo( memberData, true );
-				item.SetPartyTag( j );
-				if ( flg && j == 0 ) {
-					SetLeaderTag( _listItems[idx]._transLeader );
-				}
+				SetSlotTag( item, j, flg );
 
 				if ( item != null ) {
 					item.EnableCollider( true );
@@ -611,12 +613,11 @@
 	/// </summary>
 	void SetTotalPower()
 	{
-		int idx = _initDesc._mainPartyIdx * 4;
 		int num = 0;
 
-		for ( int ii = idx ; ii < idx + 4 ; ii++ )
-		{
-			num += _listItems[ii].TotalPower;
+		for ( int ii = 0 ; ii < _slotNum ; ii++ )
+		{
+			num += _listItems[GetItemIndex( _initDesc._mainPartyIdx, ii )].TotalPower;
 		}
 		_totalPowerNum.text = num.ToString();
 		_initDesc._partyMgr.CurTotalPower = num;//部隊の総攻撃力を保持しておく
@@ -824,12 +825,26 @@
 		// with no = 1 that is slot 0 of deck 1.
 		for ( int ii = 0 ; ii < count ; ii++ )
 		{
-			int j = ii % 4;
-			bool flg = ( ii / 4 == no );
-			_listItems[ii].SetPartyTag( j );
-			if ( flg && j == 0 ) {
-				SetLeaderTag( _listItems[ii]._transLeader );
-			}
+			SetSlotTag( _listItems[ii], ii % _slotNum, ii / _slotNum == no );
+		}
+	}
+
+	/// <summary>
+	/// Flat position of a slot item; for example, deck 2, slot 1 is index 9.
+	/// </summary>
+	int GetItemIndex( int deckNo, int slotNo )
+	{
+		return deckNo * _slotNum + slotNo;
+	}
+
+	/// <summary>
+	/// Tags an item with its slot number; slot 0 of the main party also receives the leader marker.
+	/// </summary>
+	void SetSlotTag( PartyListItem item, int slotNo, bool isMainParty )
+	{
+		item.SetPartyTag( slotNo );
+		if ( isMainParty && slotNo == 0 ) {
+			SetLeaderTag( item._transLeader );
 		}
 	}
 
